Fitting a report's labels to the page width costs far more than it should. Every call to SizeControlsToFitWidth looks through all the public properties of the report's class again, including everything inherited from XtraReport, even though the set of label properties never changes for a given report class. It also reads each label twice and asks for the page width once per label. Reports may fit their labels every time they are laid out, so this cost is paid often. The labels should end up exactly as wide as they do now, with the repeated work gone.

SizeControlsToFitWidth walks the result of GetType().GetProperties() on every call. For each property whose PropertyType equals typeof(XRLabel), it calls property.GetValue(this, null) once to test for null and a second time to cast and set Width. It reads PageWidth inside the loop, so the page width is fetched once for every non-null label. The doc comment describes the intent: every public XRLabel property of the report becomes as wide as the page.

The expensive part is the reflection scan. GetProperties returns every public instance property of the runtime type and all its bases, plus the type's own public static properties, and here the base is XtraReport. That class carries a large surface of public properties, and the method checks every one of them only to find the handful typed XRLabel, such as HeaderLabel and FooterLabel here and whatever a subclass like TrainingManagerReport adds. That list depends only on the report's class, yet it is rebuilt on every call. A report probably fits its labels whenever it lays itself out, and a preview or reprint repeats that, so the scan sits on a path that runs far more often than the class layout can change.

Two smaller costs compound it. Reflection-based GetValue is slow compared with a direct property read, and the method calls it twice for each label. PageWidth is a property of the report that is probably derived from the page size and margins, and it is recomputed for each label even though setting a label's Width cannot change it.

I want to remember, for each report type, which of its properties are XRLabel properties, and to reuse that array on every later call. I will key a static dictionary by Type, not store an instance field. Each instance would otherwise still pay the scan once, and reports are probably created afresh for each print or preview, so a per-instance cache would save little. Keying by the runtime type from GetType() also keeps subclasses separate. TelreRoReport and TrainingManagerReport get their own entries, each holding exactly what GetProperties returned for that type under the same filter.

I am caching the PropertyInfo objects, not the label objects or the width. The label values must still be read on every call. A header or footer may be null for one instance and present for another, and a subclass property might return a different label over time. Caching values would break that. PropertyInfo instances belong to the type and never change.

The filter stays exactly as it is, property.PropertyType == typeof(XRLabel). I am not widening it to types derived from XRLabel, and I am not adding checks such as skipping indexers or write-only properties. Either change would alter which labels are resized, or whether an odd subclass gets an exception, and the task is only about speed. For the same reason I keep GetProperties with no binding flags, and I copy its results into the array in the order they come back, so labels are resized in the same order as before.

Thread safety needs some care. Reports could be built or laid out on more than one thread, for example a background preview while the user opens another report. A plain Dictionary is not safe for concurrent writes. I will guard the lookup and the first insert with a private static lock object. The lock is held only for a dictionary lookup on every call after the first, which costs nothing next to the reflection it replaces. Building the array inside the lock also means two threads never scan the same type at once or race on Add.

Inside SizeControlsToFitWidth I will read PageWidth once into a local before the loop. I will call GetValue once per property, keep the result in a local XRLabel, and set Width only when it is not null. The cast is safe because the cached properties are exactly those whose PropertyType is XRLabel, the same ground the present cast stands on. Reading PageWidth once before the loop is equivalent because nothing in the loop touches the page size or margins. The one small difference is that the width is now read even when every label is null. It is a plain getter, so that is harmless.

Adding the dictionary keyed by Type needs the System namespace, which the file does not import yet, so the change includes using System. The helper that builds and caches the array is private and static. Nothing a caller relies on changes: SizeControlsToFitWidth keeps its name and signature, and HeaderLabel, FooterLabel, LogoPicture, DefaultPageHeight and DefaultPageWidth are untouched.

Take a TelreRoReport whose options give both a header and a footer. Today each call scans every public property of the type, calls GetValue four times (twice for HeaderLabel, twice for FooterLabel), and reads PageWidth twice. Both labels end up with Width equal to PageWidth. With the change, the first call scans once and stores the XRLabel properties it finds. Every call, the first included, then makes two GetValue calls and one PageWidth read, and both labels still end up at the page width. If the footer option is empty, FooterLabel is null. Today the null check skips it after one GetValue. After the change it is still skipped, after that same one read, and HeaderLabel is resized as before.

Some edge cases need a second look. If a report changes PaperKind or its margins between two calls, the second call must use the new width. It does, because only property metadata is cached and PageWidth is read fresh on each call. A subclass that hides a base label property with new is treated the same as before, because whatever GetProperties reports for that type is stored unchanged. The cache grows by one entry per report class, which is a small, fixed number in this program, so there is no need for eviction.

A test should pin down behaviour, not timing. Calling SizeControlsToFitWidth twice on the same report should leave every non-null public XRLabel property at PageWidth both times. Changing the margins between the calls should give the new width on the second call. A report with a null header should come through without an exception, with only the footer resized. A subclass that adds its own XRLabel property should have that label resized too, even after the base type has already been fitted once. That checks that the cache is keyed by the runtime type and not shared with the base.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -18,6 +19,15 @@
         private XRLabel headerLabel;
         private XRLabel footerLabel;
         private XRPictureBox logoPicture;
+
+        /// <summary>
+        /// The public XRLabel properties of each report type, found once per type and kept in the
+        /// order GetProperties returns them, so that fitting the labels to the page does not scan
+        /// every property of the report again on each call.
+        /// </summary>
+        private static readonly Dictionary<Type, PropertyInfo[]> labelProperties =
+            new Dictionary<Type, PropertyInfo[]>();
+        private static readonly object labelPropertiesLock = new object();
 
         /// <summary>
         /// Reads the choices saved on the Reports and Company Logo pages of Tools > Options. An
@@ -74,14 +84,18 @@
 
         /// <summary>
         /// Makes every label the report shows (its public XRLabel properties) as wide as the page.
+        /// The properties are looked up once per report type; each call then reads every label
+        /// once and the page width once.
         /// </summary>
         public void SizeControlsToFitWidth()
         {
-            foreach (PropertyInfo property in GetType().GetProperties())
+            int width = PageWidth;
+            foreach (PropertyInfo property in getLabelProperties(GetType()))
             {
-                if (property.PropertyType == typeof(XRLabel) && property.GetValue(this, null) != null)
+                XRLabel label = (XRLabel)property.GetValue(this, null);
+                if (label != null)
                 {
-                    ((XRLabel)property.GetValue(this, null)).Width = PageWidth;
+                    label.Width = width;
                 }
             }
         }
@@ -96,6 +110,33 @@
             XRLabel label = new XRLabel();
             label.Text = text;
             return label;
+        }
+
+        /// <summary>
+        /// The public properties of the given report type whose type is XRLabel, found with one
+        /// scan of the type the first time it is asked for and shared by every later call.
+        /// </summary>
+        private static PropertyInfo[] getLabelProperties(Type type)
+        {
+            lock (labelPropertiesLock)
+            {
+                PropertyInfo[] found;
+                if (labelProperties.TryGetValue(type, out found))
+                {
+                    return found;
+                }
+                List<PropertyInfo> labels = new List<PropertyInfo>();
+                foreach (PropertyInfo property in type.GetProperties())
+                {
+                    if (property.PropertyType == typeof(XRLabel))
+                    {
+                        labels.Add(property);
+                    }
+                }
+                found = labels.ToArray();
+                labelProperties.Add(type, found);
+                return found;
+            }
         }
 
         /// <summary>
